In the wizard step where the user picks which data to transfer, a data kind that was hidden because it had no documents stays hidden even after it has some: rerunning the filter through _Refrescar never brings its row back. The heading also asks the user to select data when the grid has nothing to offer, and never says how much is ticked.

Rows should follow the current document counts in both directions. The heading should state how many offered kinds are selected, updating as soon as a box is ticked, and say plainly when there is nothing to select.

The step has one filter, FiltrarGrid, and it works in one direction only. It clears the current cell, walks the rows, and sets Visible to false when _PresentarDetalle is 0 or when Config._ObtenerNumeroDocumentosDetalle returns 0 for the row's key. Nothing in that loop ever sets Visible to true, and the comment above it says as much. On the first pass this is harmless, because the rows start out visible.

It stops being harmless on the second pass. _Refrescar is public and does nothing except call FiltrarGrid, and the containing wizard control calls it on the instance it creates. The only reason to rerun a filter is that its inputs may have changed, and here the input is a document count, which probably depends on the ejercicio chosen elsewhere in the wizard. A filter that can only shrink the list gives the wrong answer whenever a count goes from zero to something.

Take a row with _PresentarDetalle 1 whose key has 0 documents at the first pass. It is hidden. Suppose the count for that key is 4 when _Refrescar runs. Under the present loop neither condition matches, so the row is left alone, and being left alone means staying hidden. The user cannot tick or untick it. With Visible assigned from the condition itself, the same row evaluates to true and reappears, while a row that has dropped from 4 to 0 is hidden exactly as it is today.

I could reset every row to visible first and then run the existing loop, but that changes the visibility of rows twice for no gain and keeps two branches that do the same thing. A single assignment per row is shorter and cannot drift: visible means _PresentarDetalle is not 0 and the count is not 0. Keeping _PresentarDetalle on the left of the && also preserves the present behaviour of not asking for a count on a row that is never presented. The current cell still has to be cleared before the loop, for the reason the existing comment gives.

The heading has a related gap. CargarDatos writes either the short prompt for Nuevo or the longer text for any other mode, and both end by telling the user to select data. If the filter has hidden every row, the user reads that instruction above an empty grid. There is also no feedback on what is ticked, and the CellValueChanged handler, the natural place for it, is subscribed but has an empty body.

So I want the heading made of three parts: the introduction, which is empty for Nuevo and names the two ejercicios otherwise; the request to select; and a short count. When no row is visible, the request and the count give way to a sentence saying there is nothing to select. The introduction stays in that case, because what it says about clientes, proveedores and the rest does not depend on the grid.

I keep the count on the same line as the request instead of starting a new one. The label is fixed at 750 by 70 with AutoSize off, and the longer mode already wraps and has a line break, so another line might be clipped depending on the font. The positions, y 71 for Nuevo and y 61 otherwise, remain as they are.

For the numbers I count visible rows and, among them, those with _Traspasar equal to 1. That needs no further calls to the document count, which matters because the heading is recomputed at every tick and that call probably reaches the database. With two visible rows, one ticked, in Nuevo mode, the present heading is "Selecciona los datos que desea traspasar al nuevo ejercicio." and the new one is the same sentence followed by " Seleccionados: 1 de 2." With no visible rows, the present text is unchanged from that prompt, and the new one is "No hay datos que seleccionar para el traspaso."

When the heading is recomputed needs some care. CargarDatos runs on Enter, but _Refrescar and Load can run before the step has ever been entered, and in the longer mode the text reads Config._oDatos. I do not want _Refrescar to start depending on that object being ready. CargarDatos therefore stores the introduction and the request, and the method that composes the heading returns immediately while the request is still null. The filter can then always ask for a recount at its end: before the first Enter it does nothing, afterwards it keeps the text in step with the rows.

Ticking a box has its own trap. A DataGridView check box cell holds its new value as a pending edit until the user leaves the cell, so CellValueChanged alone would update the heading one move late. Subscribing to CurrentCellDirtyStateChanged and calling CommitEdit while the cell is dirty fixes that. I limit it to check box cells of the _Traspasar column, since in other views other columns may be editable and committing text at every keystroke would be a nuisance. If that column were not a check box, which I think unlikely, the count would simply wait until the cell is left.

A consequence worth stating is that a tick reaches the bound Dato at once. _ExistenDatos reads _Traspasar from that object, so it now sees a tick even while the cell is still being edited. For a caller deciding whether there is anything to transfer, that is the more accurate answer, and values already committed give the same result as before. Its conditions stay: _PresentarDetalle, _Traspasar and _PresentarDetalleDoc equal to 1, and a count above zero.

Because _ExistenDatos also requires _PresentarDetalleDoc, it can return false while the heading reports a selected kind. I leave that alone: the heading describes what the user sees and ticks, and the method answers a narrower question. What I do change there is the reading of the row. The long cast of DataBoundItem is repeated throughout the filter and this method, and the heading count would need it again, so one small private method does it for all three.

One thing remains to be checked. If the grid control itself hides some row for a reason of its own, the two-way assignment would reveal it whenever it has documents. This filter is probably the only place that decides row visibility, but I would confirm it in ManteGridTraspasarDatos.

A test should pin down the return of a row: count 0, filter, count 4, _Refrescar, row visible; and the opposite order, row hidden. It should also check the heading with two visible rows and none, one and both ticked, with every row hidden in each mode, and that the text changes on the click itself, before focus moves to another cell. A last case is _Refrescar on an instance that has never been entered, which should filter the rows and leave the label's text untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the wizard step where the user picks which data kinds move to the new ejercicio, in a
- * ManteGridTraspasarDatos grid bound to Config._GrupoEmpConfig._TraspasoDatos. Load hides rows
- * with nothing to show, and each Enter rewrites the heading. The caller uses _Refrescar to rerun
+ * ManteGridTraspasarDatos grid bound to Config._GrupoEmpConfig._TraspasoDatos. Only rows with
+ * something to show are visible, and the heading tells how many of them are ticked, or that there
+ * are none; each Enter rewrites it. The caller uses _Refrescar to rerun
  * the filter, _SituarFoco to focus the first visible row and _ExistenDatos to test whether any
  * checked row has documents.
  */
@@ -14,11 +15,16 @@
 {
     public partial class AsistenteDatosTipo: UserControl
     {
+        // Fixed parts of the heading, set by CargarDatos; both are null until the first Enter.
+        private string oIntroduccion;
+        private string oPeticion;
+
         public AsistenteDatosTipo()
         {
             InitializeComponent();
             ConstructorPrivado();
             manteGridTraspasarDatos1._Grid.CellValueChanged += _Grid_CellValueChanged;
+            manteGridTraspasarDatos1._Grid.CurrentCellDirtyStateChanged += _Grid_CurrentCellDirtyStateChanged;
             // CargarDatos runs on every Enter, not only once, so the heading follows Config._Tipo
             // and the ejercicios each time the step is shown.
             this.Enter += AsistenteDatosTipo_Enter;
@@ -31,6 +37,18 @@
 
         private void _Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.ColumnIndex >= 0 && manteGridTraspasarDatos1._Grid.Columns[e.ColumnIndex].DataPropertyName == "_Traspasar")
+                ActualizarCabecera();
+        }
+
+        private void _Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box keeps its new value pending until the cell is left; committing it here
+            // makes the heading follow each tick at once.
+            if (manteGridTraspasarDatos1._Grid.IsCurrentCellDirty &&
+                manteGridTraspasarDatos1._Grid.CurrentCell is DataGridViewCheckBoxCell &&
+                manteGridTraspasarDatos1._Grid.CurrentCell.OwningColumn.DataPropertyName == "_Traspasar")
+                manteGridTraspasarDatos1._Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         private void ConstructorPrivado()
@@ -61,45 +79,72 @@
             // Cleared first because a DataGridView will not hide the row that holds the current
             // cell.
             manteGridTraspasarDatos1._Grid.CurrentCell = null;
-            // Rows are only hidden here, never made visible again; a row stays when
-            // _PresentarDetalle is non-zero and its key has at least one document, so
-            // _PresentarDetalle 1 with a count of 0 is hidden.
+            // Visibility is set both ways, so a row hidden earlier comes back once its key has
+            // documents. A row is shown when _PresentarDetalle is non-zero and its key has at
+            // least one document, so _PresentarDetalle 1 with a count of 0 is hidden.
             foreach (DataGridViewRow oRow in manteGridTraspasarDatos1._Grid.Rows)
             {
-                string oClave = ((CallaBex.S50.NuevoEjercicio.GrupoEmpConfig.TraspasoDatos.Dato)oRow.DataBoundItem)._Clave;
-                if (((CallaBex.S50.NuevoEjercicio.GrupoEmpConfig.TraspasoDatos.Dato)oRow.DataBoundItem)._PresentarDetalle == 0)
-                {
-                    oRow.Visible = false;
-                    continue;
-                }
-                if (Config._ObtenerNumeroDocumentosDetalle(oClave) == 0)
-                {
-                    oRow.Visible = false;
-                    continue;
-                }
+                GrupoEmpConfig.TraspasoDatos.Dato oDato = ObtenerDato(oRow);
+                oRow.Visible = oDato._PresentarDetalle != 0 &&
+                    Config._ObtenerNumeroDocumentosDetalle(oDato._Clave) != 0;
             }
+            ActualizarCabecera();
+        }
+
+        private GrupoEmpConfig.TraspasoDatos.Dato ObtenerDato(DataGridViewRow oRow)
+        {
+            return (GrupoEmpConfig.TraspasoDatos.Dato)oRow.DataBoundItem;
         }
 
         private void CargarDatos(){
             ewlabel1.AutoSize = false;
             ewlabel1.Size = new Size(750, 70);
             ewlabel1.BringToFront();
-            // The label is resized to 750x70 for both modes; Nuevo gets the short prompt at y 71,
-            // any other mode a longer text naming source and destination ejercicio from
-            // Config._oDatos, placed 10 pixels higher.
+            // The label is resized to 750x70 for both modes; Nuevo gets only the short prompt at
+            // y 71, any other mode an introduction naming source and destination ejercicio from
+            // Config._oDatos before it, placed 10 pixels higher.
             if (CallaBex.S50.NuevoEjercicio.Config._Tipo == CallaBex.S50.NuevoEjercicio.Config.eModo.Nuevo)
             {
-                ewlabel1.Text = "Selecciona los datos que desea traspasar al nuevo ejercicio.";
+                oIntroduccion = "";
+                oPeticion = "Selecciona los datos que desea traspasar al nuevo ejercicio.";
                 ewlabel1.Location = new Point(17, 71);
             }
             else
             {
                 ewlabel1.Location = new Point(17, 61);
-                ewlabel1.Text = "Al realizar el traspaso de datos se traspasarán clientes, proveedores, artículos, clientes potenciales y cuentas contables del ejercicio " + CallaBex.S50.NuevoEjercicio.Config._oDatos._EjerOrigen + " que no existan en el ejercicio " + CallaBex.S50.NuevoEjercicio.Config._oDatos._EjerDestino + "." + Environment.NewLine +
-                    "A continuación, selecciona los datos que desea traspasar al nuevo ejercicio.";
+                oIntroduccion = "Al realizar el traspaso de datos se traspasarán clientes, proveedores, artículos, clientes potenciales y cuentas contables del ejercicio " + CallaBex.S50.NuevoEjercicio.Config._oDatos._EjerOrigen + " que no existan en el ejercicio " + CallaBex.S50.NuevoEjercicio.Config._oDatos._EjerDestino + "." + Environment.NewLine;
+                oPeticion = "A continuación, selecciona los datos que desea traspasar al nuevo ejercicio.";
             }
+            ActualizarCabecera();
         }
 
+        private void ActualizarCabecera()
+        {
+            // The filter can run before the first Enter, when there is no heading to complete yet.
+            if (oPeticion == null)
+                return;
+
+            int oPresentados = 0;
+            int oSeleccionados = 0;
+            foreach (DataGridViewRow oRow in manteGridTraspasarDatos1._Grid.Rows)
+            {
+                if (!oRow.Visible)
+                    continue;
+                oPresentados++;
+                if (ObtenerDato(oRow)._Traspasar == 1)
+                    oSeleccionados++;
+            }
+
+            // The count goes on the line of the prompt because the label has a fixed height.
+            if (oPresentados == 0)
+                ewlabel1.Text = oIntroduccion + "No hay datos que seleccionar para el traspaso.";
+            else
+                ewlabel1.Text = oIntroduccion + oPeticion + " Seleccionados: " + oSeleccionados + " de " + oPresentados + ".";
+        }
+
+        /// <summary>
+        /// Shows or hides each row by its current document count and recounts the heading.
+        /// </summary>
         public void _Refrescar() {
             FiltrarGrid();
         }
@@ -130,9 +175,9 @@
             bool oExisten = false;
             foreach (DataGridViewRow oRow in manteGridTraspasarDatos1._Grid.Rows)
             {
-                string oClave = ((CallaBex.S50.NuevoEjercicio.GrupoEmpConfig.TraspasoDatos.Dato)oRow.DataBoundItem)._Clave;
-                if (((CallaBex.S50.NuevoEjercicio.GrupoEmpConfig.TraspasoDatos.Dato)oRow.DataBoundItem)._PresentarDetalle == 1 && ((CallaBex.S50.NuevoEjercicio.GrupoEmpConfig.TraspasoDatos.Dato)oRow.DataBoundItem)._Traspasar == 1 && ((CallaBex.S50.NuevoEjercicio.GrupoEmpConfig.TraspasoDatos.Dato)oRow.DataBoundItem)._PresentarDetalleDoc==1 &&
-                    CallaBex.S50.NuevoEjercicio.Config._ObtenerNumeroDocumentosDetalle(oClave) > 0)
+                GrupoEmpConfig.TraspasoDatos.Dato oDato = ObtenerDato(oRow);
+                if (oDato._PresentarDetalle == 1 && oDato._Traspasar == 1 && oDato._PresentarDetalleDoc == 1 &&
+                    Config._ObtenerNumeroDocumentosDetalle(oDato._Clave) > 0)
                     oExisten = true;
             }
             return oExisten;
